Two of the waits in the stage 1-4 tests have no upper bound. One waits for the player to run to x 166. The other waits for the stage select after the clear. If a change to movement, collision or scene transitions means the condition never comes true, the test hangs the runner instead of failing. The area-change wait is bounded, but it only shows up later as an unexplained scene-ID mismatch. These waits should fail within a fixed number of frames, with a message that says what did not happen. A failure must not leave the Right key held.

The three scripts in this class drive the game frame by frame. They yield frame counts to `Play.Run` and press keys through `Keyborad.SetKey`. Most waits are fixed counts like `yield return 120`, and those always end. Three waits depend on the game reaching some state, and they behave differently when that state never comes.

In `RedKeyAndDoor` the script holds Right and then runs `while (stage.player.Position.X < 166) yield return 1;`. Nothing bounds this loop. Suppose the player is blocked short of 166, for example by a collision change, a spawn moved to the wrong side of a wall, or a dropped input. The iterator then yields one frame at a time forever. `Play.Run` probably keeps stepping for as long as the script yields, so the test never finishes. A broken build then shows up as a stuck test run, not as a red test with a reason.

`AreaChangeAndWarp` ends the same way. Its last wait is `while (Play.Scene<ChooseStageScene>() == null) yield return 10;`. If the clear never hands over to the stage select, this also loops forever, in steps of ten frames.

The area-change wait in the same script is bounded: `for (int i = 0; i < 900 && StageTests.Stage().GetSceneID() == 0; i++) yield return 1;`. When the scene ID stays 0, the loop gives up after 900 frames and releases Right. The script then waits 30 more frames, and `Assert.Equal(1, area1.GetSceneID())` fails with expected 1, actual 0. That is a failure, but it points at the scene ID and not at the cause, which is that running right never left area 0.

I want one way to wait for a condition. It should check the condition before every step and fail with a clear message once a frame budget is used up. A small iterator in this class does this. It takes the condition, a frame limit, a description and an optional step size. It yields `step` frames at a time while the condition is false, and it asserts `frames < maxFrames` before each yield. The scripts already forward nested iterators with `foreach (int w in StageTests.ToStage(3)) yield return w;`, so the new waits use the same idiom and need nothing new from `Play` or `StageTests`. The assertion is xUnit's `Assert.True(bool, string)`. When it throws inside `MoveNext`, the failure reaches the test in the same way the existing assertions do.

I could instead put a counter into each `while` loop, as the area loop already does with `i < 900`. That would repeat the same bookkeeping three times. It would also keep the weakness of the area loop, which runs out of frames silently and leaves the failure to a later, less telling assertion. A shared helper that asserts at the point of the timeout removes both problems.

Held keys need care. When the helper fails in `RedKeyAndDoor`, Right is still down, because the old code only released it after the 120-frame push against the door. `Keyborad` is probably global state shared by every test in the run. A failed test that leaves Right pressed could then push the player in whatever test runs next. So I wrap the Right-held stretch in a try/finally that releases Right. C# allows `yield return` inside a try that has a finally and no catch, and the finally runs both when the exception unwinds through `MoveNext` and when the script resumes normally. On the normal path the order of events stays the same: Z pressed for 6 frames and released, 120 frames of pushing, Right released, then `yield return 10`. The explicit release simply moves into the finally. In the area change, the old loop released Right after it gave up. The new wait fails at the timeout instead, so the release there also goes into a finally. That keeps the original guarantee that Right is never left down after this loop.

The limits have to be generous enough not to turn slow but correct runs into failures. The area loop keeps its existing 900. I do not know exactly where the player spawns in 1-4, so the run to x 166 gets 600 frames. That is far more than a run of under three tiles should need at walking speed. The stage-select wait keeps its check every 10 frames and gets 1200 frames in total, because the clear probably plays a fade or result screen before the select appears.

The condition is checked before the first yield, so a wait whose condition already holds costs zero frames, as the old `while` did. The helper counts whole steps. With a step of 10 and a limit of 1200, it allows at most 121 checks, just as the old loop would have checked every ten frames. The conditions are inverted exactly: `X < 166` becomes `X >= 166`, `GetSceneID() == 0` becomes `!= 0`, and `== null` becomes `!= null`. On a passing run the scripts therefore stop at exactly the same frame as before, and every later fixed wait and assertion sees the same state.

Take a player who reaches x 166 after 40 frames of running. Under the present loop the script yields 1 forty times and goes on. Under the new wait, the condition is false for those forty checks, each check passes the frame budget because 40 is below 600, and the condition is true on the forty-first check, so the script goes on at the same frame. Now take a player stuck at x 100. Today the loop never ends. With the new lines, the check at frame 600 fails with "the player did not run to x 166 within 600 frames", and the finally releases Right before the failure reaches the test.

For the area change, consider the scene ID staying 0. Today the run lasts 900 frames plus the 30-frame settle and then fails with expected 1, actual 0. With the new lines it fails at frame 900 with "the right edge did not lead out of area 0 within 900 frames", Right released. When the scene changes at, say, frame 500, both versions release Right at frame 500 and continue with the 30-frame settle.

The comment above the area loop says Right is held "at most 900 frames". That describes the old silent cutoff, so I reword it to say the test fails if the change takes longer. The comment about Z being held for 6 frames from x 166 stays true and moves into the try with the code it describes. No assertion is dropped or loosened. The later `Assert.Equal(1, area1.GetSceneID())` remains and still checks which area was reached. The only thing a caller could notice is that a broken build now fails these tests in bounded time, with a message naming the missing state.

@@ -18,6 +18,20 @@
             Play.Run(script);
         }
 
+        /// <summary>
+        /// Waits <paramref name="step"/> frames at a time until <paramref name="done"/> holds and fails with
+        /// <paramref name="what"/> once <paramref name="maxFrames"/> frames have passed without it, so a player
+        /// who never gets there fails the test instead of hanging it.
+        /// </summary>
+        static IEnumerable<int> Until(System.Func<bool> done, int maxFrames, string what, int step = 1)
+        {
+            for (int frames = 0; !done(); frames += step)
+            {
+                Assert.True(frames < maxFrames, what + " within " + maxFrames + " frames");
+                yield return step;
+            }
+        }
+
         [Fact]
         public void TheRedDoorStopsThePlayerUntilTheRedKeyIsTaken()
         {
@@ -32,14 +46,22 @@
 
             // Jump over the key (at x 256) and run into the door (x 448).
             Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
-            while (stage.player.Position.X < 166) yield return 1;
-            // Z held only 6 frames from x 166 clears the key at 256; Right stays held 120 frames
-            // to press against the door.
-            Keyborad.SetKey(KeyCode.KEY_Z, true);
-            yield return 6;
-            Keyborad.SetKey(KeyCode.KEY_Z, false);
-            yield return 120;
-            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            try
+            {
+                foreach (int w in Until(() => stage.player.Position.X >= 166, 600,
+                    "the player did not run to x 166")) yield return w;
+                // Z held only 6 frames from x 166 clears the key at 256; Right stays held 120 frames
+                // to press against the door.
+                Keyborad.SetKey(KeyCode.KEY_Z, true);
+                yield return 6;
+                Keyborad.SetKey(KeyCode.KEY_Z, false);
+                yield return 120;
+            }
+            finally
+            {
+                // Right is let go even when the run stops short, so it is not left held for the next test.
+                Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            }
             yield return 10;
             Assert.False(stage.GetStageparams().ColorKey[(int)GimmickParams.KeysColor.R]);
             // The door at 7 * 64 = 448 stops the player between 384 and 400 while the red key is
@@ -66,9 +88,16 @@
         {
             foreach (int w in StageTests.ToStage(3)) yield return w;
             Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
-            // Right is held until the scene ID leaves 0, at most 900 frames.
-            for (int i = 0; i < 900 && StageTests.Stage().GetSceneID() == 0; i++) yield return 1;
-            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            // Right is held until the scene ID leaves 0; the test fails if that takes more than 900 frames.
+            try
+            {
+                foreach (int w in Until(() => StageTests.Stage().GetSceneID() != 0, 900,
+                    "the right edge did not lead out of area 0")) yield return w;
+            }
+            finally
+            {
+                Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            }
             yield return 30;
             EntityStageScene area1 = StageTests.Stage();
             Assert.Equal(1, area1.GetSceneID());
@@ -97,7 +126,8 @@
             yield return 5;
             // The stage stops updating as soon as Up clears it, before the stage select appears.
             Assert.False(area0.IsUpdated);
-            while (Play.Scene<ChooseStageScene>() == null) yield return 10;
+            foreach (int w in Until(() => Play.Scene<ChooseStageScene>() != null, 1200,
+                "the stage select did not appear after the clear", 10)) yield return w;
             Assert.True(Common.CurrentSaveData.IsStageCleared(1, 4));
         }
 
